While a guide mask is shown, moving it to another point with SetPosition makes it jump there in one frame, so the player's eye loses the highlight between two guide steps. Callers should be able to call MoveTo with a point and a time in seconds and have the mask glide there, and read IsMoving to know whether it is still travelling. The glide must work during or after the opening animation. A later SetPosition, Show or Hide must take over cleanly, and a MoveTo while hidden should only remember the point. Existing calls must behave as they do now.

SetPosition stores the point in postion and, when the effect is shown, writes the texture offset at once. That is right for following a target that already moves smoothly, but it is the only way to reposition a shown mask without restarting the scale animation. When a guide goes from one button to another far away, the highlight vanishes from the first and appears at the second in the same frame, while the scale opens over duration seconds, 0.2 by default. The position deserves a timed change too.

The obstacle is in Update. It returns as soon as curScale equals toScale, which is the normal state of a mask that has finished opening. Anything that depends on time and is not the scale therefore never gets a turn. A glide requested half a second after Show would do nothing, because Update leaves before reaching updatePos. So the early return has to ask two questions: is the scale still running, and is the point still travelling. Only when both are settled may it leave.

I could reuse startTime and duration for the glide, since they already describe a timed change. That fails as soon as the two overlap. Moving the point halfway through the opening would either restart the scale or cut the glide to whatever time the scale has left. Changing duration for the move would be worse, because it is a public field, and CircleMaskEffect reads it from both of its masks to schedule its own closing call. The glide therefore gets its own start time, length, starting point and target.

The calculation that turns elapsed time into a clamped fraction is the same for both, so I pull it out into getFactor, taking a start and a length. It keeps the present arithmetic, including the step that makes a negative value positive. For the scale nothing changes: opening from 1.66 to 2 with a duration of 0.2, the present code gives a factor of 0.5 after 0.1 seconds and a scale of 1.83, and the new code gives exactly the same pair. The existing comment about Update stopping at 1 has to be reworded, since from now on only the scale part stops there.

For the move, take a mask resting at x 0 that should go to x 640. With SetPosition, the x stored and drawn is 640 immediately, and that stays so. With MoveTo and a time of 0.4, an Update 0.1 seconds later has a factor of 0.25 and puts the point at 160, one at 0.2 seconds puts it at 320, and the first Update at or after 0.4 seconds puts it at 640 and clears IsMoving. I keep the motion linear, because the scale is linear as well and the two then feel like one animation.

On the last step I assign toPostion directly after the interpolation. Starting from one float and adding a difference may miss the target by a rounding error, and a mask that sits still for a long time should sit on the requested point. The offset is then written once more with that value before Update goes quiet. Both parts share this single updatePos call at the end of Update, because the offset depends on the scale and the position together; writing it separately for each would just do the work twice in a frame.

SetPosition has to cancel a running glide. If it only changed postion, the next Update would compute the point from the old start and target again and drag the mask back onto its path. The same applies to Show: it receives a fresh position, so an old glide must not survive into the new appearance. Clearing IsMoving in both is enough, because the other glide values are only read while that flag is set or are overwritten when a new glide begins.

Hide needs a decision. The mask could keep travelling while it closes, or close where it is. I choose the second: the closing scale runs to 500 and is meant to make the highlight disappear, so drifting towards a target nobody will see highlighted looks like a mistake. It also gives a simple rule for callers, namely that IsMoving is never true on a hidden mask. The closing animation itself still starts from scale and is not affected.

MoveTo has a few cases where there is nothing to animate: the mask is hidden, the time is zero or negative, or the point is already where it should be. All of these go through SetPosition, which remembers the point while hidden and applies it at once while shown. That also keeps a zero length away from the division in getFactor on the glide side. I check these cases first, so that a zero time during a glide to the same target still means arrive now.

Repeated calls are the other trap. Guide code often runs every frame, and a caller may well pass the same target each time. If every call restarted the clock, each Update would see almost no elapsed time and the mask would creep or stand still. So a call for the target already being approached leaves the running glide alone. A call for a different target starts a new glide from the current postion, which is the last drawn point, so the turn has no visible jump.

Nothing existing has to change in its callers. CircleMaskEffect drives two masks with the same positions and updates both; if it adopts MoveTo, it would call it on both in the same frame, and since both read the same Time.time they stay aligned. Reset remains about the scale only, and calling it leaves a glide running. The class comment should mention the new movement, because it is where a reader learns that Update must run every frame.

Tests should pin down the quarter, half and final points of a glide started after the opening has finished, since that is the case the early return blocks today. They should also cover a glide overlapping the opening with both ending at their own time, SetPosition and Hide in the middle of a glide, repeated calls with one target still arriving on time, and a scale sequence without any MoveTo giving the values it gives now.

@@ -2,8 +2,9 @@
  * Animates a material texture's tiling scale from one value to another over duration seconds,
  * adjusting the offset so a chosen screen point stays centred. The constructor takes the
  * material's current scale as the target and starts from 0.83 of it. Show sets the position and
- * restarts the animation; Hide animates out to 500. Update must be called every frame for the
- * animation to advance.
+ * restarts the animation; Hide animates out to 500. While shown, SetPosition jumps to another
+ * point and MoveTo glides there, independently of the scale. Update must be called every frame
+ * for either animation to advance.
  */
 #region auto class begin
 #pragma warning disable
@@ -27,6 +28,12 @@
 	public float duration = 0.2f; 
 	public bool IsShow{ get; private set; }
 	float startTime = -100;
+	// The glide has its own clock, so it can overlap the scale animation or follow it.
+	public bool IsMoving{ get; private set; }
+	Vector2 fromPostion = Vector2.zero;
+	Vector2 toPostion = Vector2.zero;
+	float moveStartTime = -100;
+	float moveTime = 0;
 
 	public GuidScaleEffect (Material material, string propertyName)
 	{
@@ -44,17 +51,41 @@
 	}
 
 	public void Update(){
-		if (curScale == toScale) {
+		bool isScaling = curScale != toScale;
+		if (!isScaling && !IsMoving) {
 			return;
 		}
-		// Elapsed time over duration, made positive and clamped to 1. With duration 0.2, 0.1 s
-		// after Reset gives 0.5; at 1, curScale equals toScale and Update stops.
-		float factor = ((Time.time - startTime) / duration);
+		if (isScaling)
+			updateScale ();
+		if (IsMoving)
+			updateMove ();
+		// The offset depends on both scale and position, so it is written once after them.
+		updatePos ();
+	}
+
+	private void updateScale(){
+		// At factor 1, curScale equals toScale and the scale stops changing.
+		curScale = fromScale + (toScale - fromScale) * getFactor (startTime, duration);
+		material.SetTextureScale (propertyName, curScale);
+	}
+
+	private void updateMove(){
+		float factor = getFactor (moveStartTime, moveTime);
+		postion = fromPostion + (toPostion - fromPostion) * factor;
+		if (factor < 1)
+			return;
+		// Land exactly on the target, without rounding error.
+		postion = toPostion;
+		IsMoving = false;
+	}
+
+	private float getFactor(float start, float time){
+		// Elapsed time over the given time, made positive and clamped to 1. With time 0.2,
+		// 0.1 s after start gives 0.5.
+		float factor = ((Time.time - start) / time);
 		factor = factor < 0 ? -factor : factor;
 		factor = factor > 1 ? 1 : factor;
-		curScale = fromScale + (toScale - fromScale) * factor;
-		material.SetTextureScale (propertyName, curScale);
-		updatePos ();
+		return factor;
 	}
 
 	private void updatePos(){
@@ -76,10 +107,13 @@
 		fromScale = from;
 		postion = pos;
 		scale = to;
+		IsMoving = false;
 		Reset ();
 	}
 
 	public void SetPosition(Vector2 pos){
+		// A jump ends any glide, otherwise the next Update would pull the point back.
+		IsMoving = false;
 		// The position is kept while hidden but applied immediately only when shown.
 		postion = pos;
 		if (!IsShow)
@@ -87,6 +121,24 @@
 		updatePos ();
 	}
 
+	// Glides from the current point to pos over time seconds.
+	public void MoveTo(Vector2 pos, float time){
+		// Nothing to animate: hidden, no time given, or already there.
+		if (!IsShow || time <= 0 || postion == pos) {
+			SetPosition (pos);
+			return;
+		}
+		// Keep a running glide to the same target, so calling this every frame still arrives.
+		if (IsMoving && toPostion == pos)
+			return;
+		fromPostion = postion;
+		toPostion = pos;
+		moveStartTime = Time.time;
+		moveTime = time;
+		IsMoving = true;
+	}
+
+	// Restarts the scale animation only; a running glide goes on.
 	public void Reset(){
 		startTime = Time.time;
 		curScale = fromScale;
@@ -97,6 +149,8 @@
 		if (!IsShow)
 			return;
 		IsShow = false;
+		// Close at the point reached so far instead of drifting on.
+		IsMoving = false;
 		// Hide starts from the last shown target scale, not from the scale currently on screen.
 		fromScale = scale;
 		toScale = new Vector2 (500, 500);
